When an asynchronous export goes wrong, the code that started it has no way of finding out from the export process. The result returned by ExportAsync covers only the start of the work, so a caller can see success while some objects never reach the XML. Let callers learn when each asynchronous export has ended, which data it was for, and which errors it met, if any. Callers that use ExportAsync as it is today must keep compiling and see the same results, and a failure must still reach whatever runs the background work.

ExportAsync gives back an IResult and an IAsyncResult, and its own summary admits the limit: only failures in starting the work reach the result, and errors raised during the export don't appear in it. The work itself is _AsyncExport, handed to FCommonServer.BeginInvoke as an AsyncWork delegate with null as the second argument. Its whole body is one call to _ExportAll. If that call throws, the exception leaves _AsyncExport and goes to the invoker, and this class keeps no trace of it.

What the invoker does with such an exception I can only infer. It probably keeps it on the async result or logs it, but nothing in ExportAsync tells a caller how to get at it. For an export this matters more than for most background work, because an output with an object missing can still look like a normal file. The caller needs a clear statement that the export has ended, and with what errors.

I want the information to come out of _AsyncExport, since that is the one point that knows both the data and the outcome. It can catch the exception, put it in a CResult, and tell whoever is interested through an event, AsyncExportCompleted. Its arguments carry the data passed to the call and an IResult, so a handler reads the outcome in the form ExportAsync already uses for a failed start.

A callback parameter on ExportAsync is the obvious alternative. It would need a second public signature and some way of carrying the callback through the AsyncWork delegate, whose only parameter is the data. I could also use the null argument of BeginInvoke, which may well be a callback slot, but I would have to check that first, and such a callback would probably still leave the caller to dig out the exception. With an event, both the ExportAsync signature and the BeginInvoke call stay as they are.

The price of an event is that one process may start several exports and all of them report to the same handlers. That is why the arguments include Data: it is the same reference the caller passed, so a handler can compare it and know which call has ended. A caller that passes the same collection twice gets two notifications it can't tell apart by Data, which I find acceptable for something this small.

Take two objects where the first writes itself correctly and the second throws from its ExportToXml. Today ExportAsync reports success for the start, _ExportAll probably throws once it has gone through the items, and that exception passes straight out of _AsyncExport. With the event, the start is still reported as success, then the handler receives the list together with a result holding that exception, and the exception continues to the invoker. For two good objects, such as the items "1" and "2" that a present test exports asynchronously, nothing is announced today, while a handler would now get the same list and a result to which no error has been added.

The exception has to be rethrown after the notification. Swallowing it would quietly turn a failed background call into a successful one for anybody who relies on the invoker or the async result to notice. A bare throw keeps the same exception object, and it happens whether or not a handler is attached. With no handlers, the extra work is a result object and an arguments object per call.

Handlers run inside the background work, on the thread that did the export, so the async result can't have completed yet. A handler that waits on it would wait for itself, and I want the event's summary to say so. A handler that throws also sends its own exception to the invoker, and after a failed export that one takes the place of the export's exception. I don't want to hide handler faults, so I leave this as it is. The handler has already been given the export's error by then.

The event is raised through a protected virtual OnAsyncExportCompleted, so a derived process can react without subscribing to itself. It copies the event to a local before testing it for null, because another thread may unsubscribe between the test and the call. The summary of ExportAsync should point to the event, or a reader would still conclude that the errors are lost, and the opening comment should mention it too.

A test should subscribe before calling ExportAsync, wait for the async result, and check that exactly one notification arrived, with the same Data reference and a successful Result for good items. A second one should use an item that throws and check that the start is still reported as a success while the notified Result is not. A third could start two exports with different lists and match each notification to its list.

@@ -3,7 +3,8 @@
  * through ExportToXml, under an element named Lorvomex.Common.DataObject, using a cloned copy of
  * the process options. Writes are serialized by locking the shared XmlWriter and flushed after
  * each object. Exports can run synchronously, asynchronously through FCommonServer.BeginInvoke, or
- * as raw XML text and comments, and a subclass counts the objects written.
+ * as raw XML text and comments, and a subclass counts the objects written. An event reports how
+ * each asynchronous export ended.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         private XmlExportOptions options;
         private bool disposed = false;
 
+        /// <summary>
+        /// Raised once for every asynchronous export when it ends, with the errors it met.
+        /// Handlers run on the thread that did the export, before the IAsyncResult of the call
+        /// completes, so they must not wait on it.
+        /// </summary>
+        public event EventHandler<XmlExportCompletedEventArgs> AsyncExportCompleted;
+
         #region Constructors
 
         /// <summary>
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Only failures in starting the work reach the returned result; errors raised during the
-        /// export itself don't appear in it.
+        /// export itself don't appear in it. Those are passed to the AsyncExportCompleted event,
+        /// which should be subscribed to before this call.
         /// </summary>
         public IResult ExportAsync(IEnumerable<IXmlExport> data, out IAsyncResult asyncResult)
         {
@@ -182,7 +191,27 @@
         }
         private void _AsyncExport(IEnumerable<IXmlExport> data)
         {
-            _ExportAll(data);
+            CResult rslt = new CResult("Proces eksportu");
+            try
+            {
+                _ExportAll(data);
+            }
+            catch (Exception E)
+            {
+                rslt.Add(E);
+                OnAsyncExportCompleted(new XmlExportCompletedEventArgs(data, rslt));
+                // Rethrown so that the invoker sees the failure whether or not anybody listens.
+                throw;
+            }
+            OnAsyncExportCompleted(new XmlExportCompletedEventArgs(data, rslt));
+        }
+
+        protected virtual void OnAsyncExportCompleted(XmlExportCompletedEventArgs e)
+        {
+            // Copied first, because another thread may unsubscribe between the test and the call.
+            EventHandler<XmlExportCompletedEventArgs> handler = AsyncExportCompleted;
+            if (handler != null)
+                handler(this, e);
         }
         private void _ExportAll(IEnumerable<IXmlExport> data)
         {
@@ -279,6 +308,34 @@
     }
 
     /// <summary>
+    /// Describes how one asynchronous export ended.
+    /// </summary>
+    public class XmlExportCompletedEventArgs : EventArgs
+    {
+        private readonly IEnumerable<IXmlExport> data;
+        private readonly IResult result;
+
+        public XmlExportCompletedEventArgs(IEnumerable<IXmlExport> data, IResult result)
+        {
+            this.data = data;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// The same reference that was passed to ExportAsync, so calls can be told apart.
+        /// </summary>
+        public IEnumerable<IXmlExport> Data
+        {
+            get { return data; }
+        }
+
+        public IResult Result
+        {
+            get { return result; }
+        }
+    }
+
+    /// <summary>
     /// Counts the objects passed through _ExportSingle; ErrorsCount is the number written without
     /// an exception.
     /// </summary>
